When a line's content is wider than the room between its indentations, centred and right-aligned lines start too far to the left: the computed offset falls back over the indentation and the bullet, and can even go negative, so the beginning of the content is lost rather than its end. We want a per-line choice to keep such oversized content at its normal starting position, so that it spills out on the right only. It should also be possible to ask a line how far its content exceeds the available room. Lines that do not opt in must be positioned exactly as today.

SaveSolution works out where a line starts horizontally. It takes the given width, subtracts both indentations and a bullet that counts only when DisposeAddin is false, and calls the result width. The start x is the left indentation plus that same bullet, adjusted for FirstLineIndent. Alignment then shifts x according to how much of width the content, measured by DisableEditor, leaves free.

The weakness is in that last step. The centred branch adds (width - DisableEditor) / 2 without asking whether the difference is positive. As long as the content fits, this is ordinary centring. Once the content is wider than the room, the difference is negative and x moves left, over the indentation and over the space the bullet has claimed. Right alignment suffers in the same way, only more, because it uses the whole difference and not half of it.

The example in the doc comment makes this easy to see. With a width of 200, indentations of 10 and 10, no bullet, DisposeAddin true and FirstLineIndent 5, the room is 180 and x is 15 before alignment. Content of 100 gives 15 + 40 = 55, which is right. Content of 240 gives 15 + (180 - 240) / 2 = -15, so the line begins before the left edge of the area altogether. For a reader, losing the start of a line is usually worse than losing its end.

I don't want to clamp unconditionally. Symmetric overflow of centred content is a legitimate result, for instance for a picture that is meant to bleed evenly on both sides, and existing output probably depends on it somewhere. So this becomes a boolean property on the line, KeepOverflowAtStart, which is false unless someone sets it. It sits well beside DisconnectIcon and DisposeAddin, which SaveSolution already reads from the line, and it leaves the signature of SaveSolution alone. An additional parameter would push the decision onto every place that computes an offset, although it is a characteristic of the line.

With the property on and the content too wide, SaveSolution returns x before either alignment branch runs. The 240 example then gives 15 where it gave -15, and the content ends at 255. Content of 100 still gives 55, because it doesn't overflow. I prefer an early return to clamping the final x to the left indentation: a clamp at 10 would drop the FirstLineIndent shift of 5, and a clamp at 0 would let the text run into the bullet. Returning the value that is already in hand respects both.

The bullet case deserves its own check. Take DisposeAddin false, a bullet 12 wide, FirstLineIndent 0 and the same width and indentations. The room is 168 and x starts at 22. Centred content of 200 gives 22 + (168 - 200) / 2 = 6 today, which puts the text on top of the bullet. With the property on, it stays at 22.

The amount of overflow is useful in its own right, since a caller may want to clip or shrink what sticks out. MeasureOverflow returns it: 60 for content of 240 in a room of 180, and 0 for anything that fits. SaveSolution must use the same figure for its decision, so the bullet and room calculations move into two small private helpers shared by both. Copying the arithmetic would invite the two answers to drift apart. The subtraction keeps its order, so width comes out as the same value as before.

One quirk I leave as it is and write down: the room does not take FirstLineIndent into account, even when x has been shifted by it. In the first example, content of 178 therefore counts as fitting, although it starts at 16 and ends at 194, past the right indentation at 190. Correcting that would move lines that are positioned acceptably today, and a different definition for the overflow figure alone would make it disagree with the alignment. The comment on the room helper states this.

At the boundary, content exactly as wide as the room has an overflow of 0 and goes through the normal branches, where the shift is 0 anyway. If the indentations alone exceed the width, the room is negative and even an empty line reports overflow, so with the property on it is held at its start, which is sensible. DisconnectIcon still has to be set, and that now applies to MeasureOverflow as well. QueueTable derives from ImageType and overrides DisconnectControl and TestProcess; it gets the property by inheritance and needs no change. A fresh line from TestProcess starts with the property off, so wrapping code that wants it on every line has to set it each time, and the property comment says so.

Tests should pin down -15 and 15 for the centred 240 case with the property off and on, a right-aligned counterpart, and the bullet case with 6 and 22. They should also check that content of 100 gives 55 either way, and that the overflow is 60, 0 for an exact fit and 0 for narrower content.

@@ -2,8 +2,8 @@
  * Keeps an ordered list of formatted blocks and measures it: the largest of two per-block values,
  * the sum of a third, and a horizontal start offset. Blocks arrive through DisconnectControl.
  * InsertTemplate merges neighbours and ExitStub trims text from the end. SaveSolution reads the
- * stored paragraph and flag through DisconnectIcon and DisposeAddin, and TestProcess makes an
- * empty instance of the same class.
+ * stored paragraph and flags through DisconnectIcon, DisposeAddin and KeepOverflowAtStart, and
+ * TestProcess makes an empty instance of the same class.
  */
 using System;
 using MivaFen;
@@ -29,6 +29,7 @@
 
 		private double @lock;
 		private double parentReason;
+		private bool keepOverflowAtStart;
         #region Methods
 
         internal ImageType()
@@ -177,6 +178,22 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, SaveSolution does not align content that is wider than its room, so it runs
+		/// over on the right only. Off by default, also on a line made by TestProcess.
+		/// </summary>
+		internal bool KeepOverflowAtStart
+		{
+			get
+			{
+				return keepOverflowAtStart;
+			}
+			set
+			{
+				keepOverflowAtStart = value;
+			}
+		}
+
 		internal virtual PdfFormattedBlockCollection ViewFunction()
 		{
             return activeMessage;
@@ -186,12 +203,13 @@
 		/// DisconnectIcon must be set. Bullet width counts only when DisposeAddin is false.
 		/// Example: nextReason 200, indents 10 and 10, no bullet, DisposeAddin true,
 		/// FirstLineIndent 5, centered, content 100: width 180, x = 15 + (180 - 100) / 2 = 55.
+		/// Content 240 gives 15 + (180 - 240) / 2 = -15, or 15 with KeepOverflowAtStart.
 		/// </summary>
 		internal static double SaveSolution(ImageType activeMessage, double nextReason)
 		{
-			double bullet = activeMessage.DisconnectIcon.Bullet != null && !activeMessage.DisposeAddin? activeMessage.DisconnectIcon.Bullet.ProcessTeltanex : 0;
-
-			double width = nextReason - activeMessage.DisconnectIcon.LeftIndentation - activeMessage.DisconnectIcon.RightIndentation - bullet;
+			double bullet = MeasureBullet(activeMessage);
+
+			double width = MeasureRoom(activeMessage, nextReason);
 			double x = activeMessage.DisconnectIcon.LeftIndentation + bullet;
 
 			// With DisposeAddin set, only a non-negative FirstLineIndent shifts x; without it,
@@ -212,6 +230,12 @@
 				}
 			}
 
+			// Centering and right alignment would both move x left here, over indentation and bullet.
+			if (activeMessage.KeepOverflowAtStart && activeMessage.MeasureOverflow(nextReason) > 0)
+			{
+				return x;
+			}
+
 			if (activeMessage.DisconnectIcon.HorizontalAlign == PdfStringHorizontalAlign.Center)
 			{
 				x += (width - activeMessage.DisableEditor) / 2;
@@ -222,6 +246,29 @@
 			}
 
 			return x;
+		}
+
+		/// <summary>
+		/// How far the content exceeds the room SaveSolution aligns it in; 0 when it fits.
+		/// DisconnectIcon must be set.
+		/// </summary>
+		internal double MeasureOverflow(double availableWidth)
+		{
+			return Math.Max(0, this.DisableEditor - MeasureRoom(this, availableWidth));
+		}
+
+		/// <summary>
+		/// Room between the indentations, less the bullet. FirstLineIndent is not taken off, even
+		/// where SaveSolution shifts x by it.
+		/// </summary>
+		private static double MeasureRoom(ImageType line, double availableWidth)
+		{
+			return availableWidth - line.DisconnectIcon.LeftIndentation - line.DisconnectIcon.RightIndentation - MeasureBullet(line);
+		}
+
+		private static double MeasureBullet(ImageType line)
+		{
+			return line.DisconnectIcon.Bullet != null && !line.DisposeAddin ? line.DisconnectIcon.Bullet.ProcessTeltanex : 0;
 		}
 
 		internal virtual void DisconnectControl(PdfFormattedBlock activeMessage)
